A MesgDefinition can only be built from a single message, so it has exactly that message's fields at that message's sizes. When messages of one kind differ in optional fields or string lengths, a definition made from one often does not support the next, and callers have no ready way to get one that suits them all.

Let callers build a definition from a series of messages that supports every one of them. If no single definition can do that, or the series is empty, refuse with an ArgumentException. Definitions built from one message must stay as they are.

The constructor that takes a Mesg copies the local and global numbers and turns what the message holds into entries. A developer field becomes an entry with its number, its size cast to a byte and its developer data index. Nothing in that route looks beyond the one message, so the result is only as wide as the message that happened to be passed in.

Supports is more generous than that. It asks that every field of the message finds an entry with the same number and type whose Size is at least the field's size, and the same for developer fields with number and index. A message with fewer fields or shorter values than the definition therefore passes. The idea of a definition that is roomier than one message is already there; what is missing is a way to make one.

Take three messages with the same numbers. The first has field 253 of 4 bytes with type 134 and field 3 of 1 byte with type 2. The second has field 253 again and field 8, a value of 6 bytes with type 7. The third has field 253 and field 8 with 12 bytes. A definition made from the first does not support the second, because no entry has number 8. One made from the second does not support the third, because 6 is not at least 12, nor the first, because number 3 is absent. Only the third supports another message here, namely the second.

With the whole series as input, the new constructor gives three entries: 253 with size 4, 3 with size 1, and 8 with size 12. Supports then answers true for all three messages. The program already writes definitions explicitly through the encoder, as in encoder.Write(new MesgDefinition(fileIdMessage)), so a caller that knows its messages in advance can pass the wider definition at the same point.

I make this a second public constructor that takes an IEnumerable of Mesg, next to the one for a single message. The alternative is a public method that widens an existing definition. That is riskier: the encoder keeps definitions per local message number, and widening one after its record is written would make the kept object disagree with the file. Building the complete layout up front avoids that. Existing calls with a Mesg keep resolving to the old constructor, since a message is not, as far as I know, a sequence of messages.

Merging happens per entry. A normal field is identified by its number, a developer field by its number together with its developer data index, which is the same identity Supports uses. The first time a field turns up its entry is appended, so the order is that of first appearance and the same series always gives the same layout. Later occurrences replace the entry only when they are larger. FieldDefinition and DeveloperFieldDefinition have getters without setters, so I swap the object in the list and leave the old one untouched.

Base types need a decision. Two messages could carry field 8 once with type 7 and once with type 2. Keeping either type makes Supports false for the other message, and keeping both puts two entries with one number into a record, which a reader could hardly interpret sensibly. I refuse that with an ArgumentException that names the field and both types. A developer entry stores no base type, so there is nothing to compare there.

The numbers come first. A definition describes one global message number under one local number, and Supports checks both before anything else. A series that mixes either cannot be covered, so it is refused before any merging. An empty series has no numbers to take at all and is refused too. I copy the sequence into a list at the start, because it is walked several times and a lazily produced sequence might otherwise yield different messages on each pass.

Sizes are the subtle part. The cast to byte wraps, so a field of 300 bytes becomes an entry of 44. In the new constructor I let Supports be the final judge: it compares against the real size, and since 44 is not at least 300 the series is refused. This holds for any size above 255, because no entry can be larger than 255. A field of exactly 255 bytes is still accepted. Using Supports here also ties the promise of the constructor to the very rule by which a definition is judged.

The number of entries has a similar limit, because the record format keeps each count in one byte. A series gathers entries from many messages, so it can reach that limit sooner than one message would, most of all with developer fields, where number and index combine. More than 255 entries of either kind is refused in the same check.

I leave the single-message constructor's behaviour alone, including its plain cast. Making it refuse large fields would change what existing callers get, and that is a separate decision. Only its summary becomes more precise, so that the two constructors are easy to tell apart. One thing still has to be checked on the encoder side: it should fill absent fields and short values up to the defined size. It probably does, since Supports already lets such messages through.

Tests should pin down the three-message example, with the entries, their order and Supports for each message. They should also cover two developer fields with the same number but different indexes staying separate, and a series of one message giving the same entries as the single-message constructor. For refusals I want the empty series, differing global numbers, differing local numbers, conflicting base types, and a field of 256 bytes next to one of 255 that passes. A round trip through the encoder and decoder with the wide definition would settle the padding question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,16 @@
         public byte Num { get; }
         public byte Size { get; }
         public byte Type { get; }
+
+        /// <summary>The larger of this entry and another for the same field number.</summary>
+        internal FieldDefinition Cover(FieldDefinition other)
+        {
+            if (other.Type != Type)
+            {
+                throw new ArgumentException($"Field {Num} comes with base type {Type} and with base type {other.Type}.");
+            }
+            return other.Size > Size ? other : this;
+        }
     }
 
     /// <summary>One developer field of a definition record: its number, size and developer data index.</summary>
@@ -32,6 +43,12 @@
         public byte Num { get; }
         public byte Size { get; }
         public byte DeveloperDataIndex { get; }
+
+        /// <summary>The larger of this entry and another for the same developer field.</summary>
+        internal DeveloperFieldDefinition Cover(DeveloperFieldDefinition other)
+        {
+            return other.Size > Size ? other : this;
+        }
     }
 
     /// <summary>
@@ -46,7 +63,7 @@
         public List<FieldDefinition> Fields { get; } = new List<FieldDefinition>();
         public List<DeveloperFieldDefinition> DeveloperFields { get; } = new List<DeveloperFieldDefinition>();
 
-        /// <summary>The definition that writes a message as it stands.</summary>
+        /// <summary>The definition that writes one message as it stands: its own fields at their own sizes.</summary>
         public MesgDefinition(Mesg mesg)
         {
             LocalMesgNum = mesg.LocalNum;
@@ -58,6 +75,42 @@
             foreach (var field in mesg.DeveloperFields)
             {
                 DeveloperFields.Add(new DeveloperFieldDefinition(field.Num, (byte)field.GetSize(), field.DeveloperDataIndex));
+            }
+        }
+
+        /// <summary>
+        /// The definition that supports every message of a series: each field that any of them has,
+        /// once, at the largest size that any of them needs, in the order of first appearance.
+        /// Throws an ArgumentException when no single definition can do that.
+        /// </summary>
+        public MesgDefinition(IEnumerable<Mesg> mesgs)
+        {
+            var series = mesgs.ToList();
+            if (series.Count == 0)
+            {
+                throw new ArgumentException("A definition needs at least one message.", nameof(mesgs));
+            }
+            LocalMesgNum = series[0].LocalNum;
+            GlobalMesgNum = series[0].Num;
+            if (series.Any(m => m.Num != GlobalMesgNum || m.LocalNum != LocalMesgNum))
+            {
+                throw new ArgumentException("The messages differ in global or local message number.", nameof(mesgs));
+            }
+            foreach (var mesg in series)
+            {
+                foreach (var field in mesg.FieldsList)
+                {
+                    Include(new FieldDefinition(field.Num, (byte)field.GetSize(), field.Type));
+                }
+                foreach (var field in mesg.DeveloperFields)
+                {
+                    Include(new DeveloperFieldDefinition(field.Num, (byte)field.GetSize(), field.DeveloperDataIndex));
+                }
+            }
+            // The record keeps each count and size in one byte; a size that the cast cut short fails Supports.
+            if (Fields.Count > byte.MaxValue || DeveloperFields.Count > byte.MaxValue || !series.All(Supports))
+            {
+                throw new ArgumentException("The messages need more or larger fields than one definition can hold.", nameof(mesgs));
             }
         }
 
@@ -92,6 +145,30 @@
                 && mesg.DeveloperFields.All(f => DeveloperFields.Any(d => d.Num == f.Num && d.DeveloperDataIndex == f.DeveloperDataIndex && d.Size >= f.GetSize()));
         }
 
+        /// <summary>Adds a field, or makes room for it in the entry that has its number.</summary>
+        private void Include(FieldDefinition field)
+        {
+            int index = Fields.FindIndex(d => d.Num == field.Num);
+            if (index < 0)
+            {
+                Fields.Add(field);
+                return;
+            }
+            Fields[index] = Fields[index].Cover(field);
+        }
+
+        /// <summary>Adds a developer field, or makes room for it in the entry that has its number and index.</summary>
+        private void Include(DeveloperFieldDefinition field)
+        {
+            int index = DeveloperFields.FindIndex(d => d.Num == field.Num && d.DeveloperDataIndex == field.DeveloperDataIndex);
+            if (index < 0)
+            {
+                DeveloperFields.Add(field);
+                return;
+            }
+            DeveloperFields[index] = DeveloperFields[index].Cover(field);
+        }
+
         /// <summary>Writes the definition record, little endian.</summary>
         internal void Write(BinaryWriter writer)
         {
